Branch names can be registered under a packet type and op, but the registry offers no way to withdraw one. Callers need to take a single name back out, and learn whether it was registered, so that a stale branch does not linger for the life of the process.

The registry is static, and its described operations run one way: AddBranchName builds the nested dictionaries on demand and GetBranchNames reads them back. Nothing is described for withdrawal. DataManager feeds it from networkBranch.branchName, so whatever is registered there stays unless somebody reaches into the collections by hand. That matters to any code that retires a branch while the program runs.

The present workaround is to call Remove on what GetBranchNames returns, since it ends in a plain return list and hands out the list rather than a copy. That hides a registry change behind a read, and it says nothing about whether the pair exists at all. I prefer a static RemoveBranchName that takes the same three arguments as registration and answers with a bool. It walks type, then op, then name, and gives false as soon as one is missing, without creating anything on the way.

The one real choice is what to do when the last name goes. Pruning the empty list and its dictionary looks tidier, but a caller that still holds the list would then be left with a detached one once the pair is registered again. I leave the empty list in place, so a held list keeps following the registry, and I state that in the summary. The cost is that code walking the dictionaries directly can meet an empty list. Names are probably kept unique on the way in, so List.Remove, which takes out the first match, is enough; that still has to be checked for code that fills the lists directly.

Take type 3, op 1 holding "Hp" and "Mp". Today both stay registered. With the new method, removing "Hp" returns true and leaves "Mp"; a second removal of "Hp" returns false, as does any name under an unregistered type 9. A test should pin those results, that a failed removal adds no entry for type 9, and that a list obtained before its last name is withdrawn shows a name registered afterwards. The opening comment sums up the registry's operations, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Tags a class or interface with a packet type and packet op, and keeps a static registry of
  * branch names grouped under each type and op pair. AddBranchName builds the nested dictionaries
- * on demand and GetBranchNames reads them back. GetAttribute finds the tag on a type or, failing
+ * on demand, GetBranchNames reads them back and RemoveBranchName withdraws a single name.
+ * GetAttribute finds the tag on a type or, failing
  * that, on one of its interfaces.
  */
 using System;
@@ -77,6 +78,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns false if the name is not registered for the pair. A list that becomes empty stays
+        /// in the registry, so a list handed out earlier keeps following later registrations.
+        /// </summary>
+        public static bool RemoveBranchName(byte packetType, byte packetOp, string branchName)
+        {
+            Dictionary<byte, List<string>> dic;
+            if (!branches.TryGetValue(packetType, out dic))
+            {
+                return false;
+            }
+
+            List<string> list;
+            if (!dic.TryGetValue(packetOp, out list))
+            {
+                return false;
+            }
+
+            return list.Remove(branchName);
+        }
+
         public static NetworkDataContainerAttribute GetAttribute(Type type)
         {
             object[] attrs = CacheUtil.GetCustomAttributes(type, typeof(NetworkDataContainerAttribute), true);
